The two-color indicator lines on the chart can show the wrong color. After a gap in the data, meaning a zero or NaN value, the next segment is colored by comparison with the gap, so a fall can be painted as a rise. A flat stretch at the left edge takes whatever color the previously painted line left behind, and a line starting at x = 0 loses its first segment. Color should follow the last plotted value and the series' own history. Both kinds of line should obey the same rules, and painting should not leave pens undisposed.

DrawColoredLine and DrawSeriesLine do the same job twice. Both walk the visible records, turn each usable value into a point and join it to lastPlotPoint with an up pen or a down pen. The only real differences are that one uses width 1 and panel 0, while the other takes its width from Byte9 and its panel from Byte8. Any mistake in the coloring therefore exists in both, and has to be mended in both or in one shared place.

The main mistake is what the color is compared against. The line is drawn from lastPlotPoint, the last value actually plotted, but the color is chosen by comparing fArray[i] with fArray[i - 1]. The two agree as long as every record is usable. They part company as soon as a record is skipped, because a skipped record moves i forward without moving lastPlotPoint. The segment then describes one change and its color another.

Take the values 10, 0, 8. The zero is skipped, so the segment runs from the point for 10 to the point for 8, which is a fall. The present code compares 8 with the skipped 0, finds it greater, draws with pUp and sets PrevColor to "Green". If I compare with the last plotted value instead, 8 is less than 10, so the segment gets pDown and PrevColor becomes "Red", which is what the slope on screen says.

NaN fails in a different way. With 12, 10, NaN, 11, the step from 12 to 10 sets PrevColor to "Red". At 11 both comparisons against NaN are false, so the code lands in the branch meant for flat segments and repeats the down pen, although the line rises from 10 to 11. With the last plotted value as reference, 11 is greater than 10 and the segment is drawn with the up pen.

The second weakness is PrevColor at the start of a line. It is a field, and neither method sets it before its loop. If the first visible segment is flat, its color comes from whatever was painted last, possibly a different series. The same data can then change color merely because the painting order or the previous frame differs, which is hard to explain to anyone looking at the chart.

Resetting PrevColor to "Green" at the start would make the result repeatable, but it would still be wrong after scrolling. A plateau reached by a fall would be red while the fall is in view and turn green once the fall leaves the left edge. I would rather look back through the array from the first plotted record until the value differs, and take the direction of that change. The data is already there, since fArray is indexed by record.

For example, suppose the records are 4, 5, 5, 5 and the last two are visible. Today the visible segment is drawn with the down pen if some earlier line left "Red" behind. Walking back from the third record finds 5 and then 4, which is lower, so the direction is up and the segment is green. If the whole history is flat there is no direction to find, and I settle on "Green", because anything other than "Red" already means the up pen.

The look-back starts at the first plotted record rather than at FirstVisibleRecord. If the view opens on a gap, the first usable value may differ from the last one before the gap, and that change is the one that matters for a following plateau. Starting at the plotted record covers it, and also guarantees an index the loop has just read. The walk has to skip zero and NaN by the same test as the drawing, otherwise it would bring the gap problem back.

The third weakness is the use of lastPlotPoint.X == 0 to mean that nothing has been plotted yet. Zero is also a possible coordinate. If RecordToX returns 0 for the first visible record, the second point is treated as the first again and the segment between them is never drawn. A local lastValue that starts as NaN answers the question cleanly: usable values are never NaN, so once it holds a number a point has been plotted, whatever its x is.

Then there are the pens. Each call creates two Pen objects and disposes neither, and there is an early return inside the loop that would bypass a Dispose placed at the end. These methods probably run on every repaint, and mouse movement can invalidate the chart often, so native handles pile up until finalization. I let each of the two existing routines own its pens in using blocks and hand them to the shared loop, so the early return needs no special treatment.

That gives the shape of the solution: both existing methods keep their names and signatures, create their pens, and call one private routine, DrawTwoColorSegments, that takes the panel and the pens. I considered having DrawColoredLine call DrawSeriesLine, but the latter reads its width and panel from a Series entry, and the plain variant has none to offer. Passing pens and a panel index is the smallest common ground, and keeps Series out of the loop.

I keep PrevColor and lastPlotPoint as fields instead of turning them into locals. Other drawing code in the form may share them, which still has to be checked, and their values keep their present meaning. One difference follows: PrevColor is now assigned as soon as a first point is plotted, where today a line with a single usable point leaves it alone. Code that relied on inheriting a color from an earlier line would notice, but that inheritance is the very fault I am removing.

For a series without gaps, whose first point is not at x = 0 and whose first visible segment is not flat, nothing should move. The previous record is then also the last plotted one, so the comparisons give the same answers, and the widths and panels are the same as before. The record limit against FNextRHSBarTick keeps its place ahead of the point calculation. Flat segments later in a line still repeat the color of the move before them.

Tests are easiest on a bitmap with two clearly different colors. I would pin down 10, 0, 8 as down, 12, 10, NaN, 11 as down and then up, and a plateau at the left edge drawn right after a line that ended in the other color. A further case should place the first record at x = 0 and check that its segment appears. Each should run through both methods, so that they cannot drift apart again.

@@ -135,11 +135,32 @@
 		}
 		private void DrawColoredLine(Graphics graphics, float[] fArray, Color upColor, Color downColor)
 		{
+			using (Pen pUp = new Pen(upColor, 1))
+			using (Pen pDown = new Pen(downColor, 1))
+			{
+				DrawTwoColorSegments(graphics, 0, fArray, pUp, pDown);
+			}
+		}
+
+		private void DrawSeriesLine(Graphics graphics, int index_, float[] fArray, Color upColor, Color downColor)
+		{
+			float width = Convert.ToSingle(Series[index_].Byte9);
+
+			using (Pen pUp = new Pen(upColor, width))
+			using (Pen pDown = new Pen(downColor, width))
+			{
+				DrawTwoColorSegments(graphics, (int)Series[index_].Byte8, fArray, pUp, pDown);
+			}
+		}
+
+		// Joins the usable visible values; each segment is colored by the change from the last plotted value
+		private void DrawTwoColorSegments(Graphics graphics, int panel, float[] fArray, Pen pUp, Pen pDown)
+		{
 			this.lastPlotPoint.X = 0;
 			this.lastPlotPoint.Y = 0;
 
-			Pen pUp = new Pen(upColor, 1);
-			Pen pDown = new Pen(downColor, 1);
+			// NaN until the first point is plotted
+			float lastValue = float.NaN;
 
 			for (int i = FirstVisibleRecord; i < LastVisibleRecord; i++)
 			{
@@ -148,80 +169,41 @@
 				if (i > FNextRHSBarTick) return;
 
 				int x2 = RecordToX(i);
-				int y2 = PriceToY(fArray[i], 0);
-
-				if (this.lastPlotPoint.X == 0)
-				{
-					this.lastPlotPoint.X = x2;
-					this.lastPlotPoint.Y = y2;
-				}
-				else if (fArray[i] < fArray[i - 1])
-				{
-					graphics.DrawLine(pDown, this.lastPlotPoint.X, this.lastPlotPoint.Y, x2, y2);
-					PrevColor = "Red";
-				}
-				else if (fArray[i] > fArray[i - 1])
-				{
-					graphics.DrawLine(pUp, this.lastPlotPoint.X, this.lastPlotPoint.Y, x2, y2);
-					PrevColor = "Green";
+				int y2 = PriceToY(fArray[i], panel);
+
+				if (float.IsNaN(lastValue))
+				{
+					PrevColor = FindDirectionColor(fArray, i);
 				}
 				else
 				{
-					if (PrevColor == "Red")
-					{
-						graphics.DrawLine(pDown, this.lastPlotPoint.X, this.lastPlotPoint.Y, x2, y2);
-					}
-					else graphics.DrawLine(pUp, this.lastPlotPoint.X, this.lastPlotPoint.Y, x2, y2);
-				}
+					// A flat segment keeps the color of the move before it
+					if (fArray[i] < lastValue) PrevColor = "Red";
+					else if (fArray[i] > lastValue) PrevColor = "Green";
+
+					graphics.DrawLine(PrevColor == "Red" ? pDown : pUp, this.lastPlotPoint.X, this.lastPlotPoint.Y, x2, y2);
+				}
+				lastValue = fArray[i];
 				this.lastPlotPoint.X = x2;
 				this.lastPlotPoint.Y = y2;
 			}
-
-		}
-
-		private void DrawSeriesLine(Graphics graphics, int index_, float[] fArray, Color upColor, Color downColor)
-		{
-			this.lastPlotPoint.X = 0;
-			this.lastPlotPoint.Y = 0;
-
-			Pen pUp = new Pen(upColor, Convert.ToSingle(Series[index_].Byte9));
-			Pen pDown = new Pen(downColor, Convert.ToSingle(Series[index_].Byte9));
-
-			for (int i = FirstVisibleRecord; i < LastVisibleRecord; i++)
+		}
+
+		// Color of the last change up to the given record, "Green" if the values never changed
+		private static string FindDirectionColor(float[] fArray, int record)
+		{
+			float later = float.NaN;
+
+			for (int i = record; i >= 0; i--)
 			{
 				if (float.IsNaN(fArray[i]) || (fArray[i] == 0)) continue;
 
-				if (i > FNextRHSBarTick) return;
-
-				int x2 = RecordToX(i);
-				int y2 = PriceToY(fArray[i], (int)Series[index_].Byte8);
-
-				if (this.lastPlotPoint.X == 0)
-				{
-					this.lastPlotPoint.X = x2;
-					this.lastPlotPoint.Y = y2;
-				}
-				else if (fArray[i] < fArray[i - 1])
-				{
-					graphics.DrawLine(pDown, this.lastPlotPoint.X, this.lastPlotPoint.Y, x2, y2);
-					PrevColor = "Red";
-				}
-				else if (fArray[i] > fArray[i - 1])
-				{
-					graphics.DrawLine(pUp, this.lastPlotPoint.X, this.lastPlotPoint.Y, x2, y2);
-					PrevColor = "Green";
-				}
-				else
-				{
-					if (PrevColor == "Red")
-					{
-						graphics.DrawLine(pDown, this.lastPlotPoint.X, this.lastPlotPoint.Y, x2, y2);
-					}
-					else graphics.DrawLine(pUp, this.lastPlotPoint.X, this.lastPlotPoint.Y, x2, y2);
-				}
-				this.lastPlotPoint.X = x2;
-				this.lastPlotPoint.Y = y2;
-			}
+				if (fArray[i] > later) return "Red";
+				if (fArray[i] < later) return "Green";
+				later = fArray[i];
+			}
+
+			return "Green";
 		}
 
 		private void DrawDashedLine(Graphics graphics, int panel, float verticalValue)
